Every time the connection comes back, the home page reloads behind the loading dialog, even when it is already filled in. A user on an unsteady network keeps losing a readable page to the dialog, and gets an error alert whenever such a reload fails.

Once the page has shown its data, a later reconnect should update it without covering it. If that update fails, keep what is there and show a brief, non-blocking message. Reconnects during an update should lead to one further update, not a pile of them. The first load, and any direct call to Connect, should behave as now.

The connection handler has a single statement, a call to Connect, and Connect has a single statement, a call to LoadHomeInfo. Nothing on that path asks whether the page already holds data. The header comment says what LoadHomeInfo does around its request: it keeps a Busy scope and the loading dialog up, and turns any failure into an error alert. So the tenth connection of a session is treated exactly like the first.

For the first connection that is right, because the page has nothing to show yet and a dialog explains the wait. For later ones it is wrong. The lists, the points label and the sales labels are already filled, and somebody may be reading them. The dialog takes that away for the length of a request the user never asked for. The cause is simply that the handler cannot tell an empty page from a filled one.

I need one fact, then: has the home data been bound on this page? A boolean field, homeInfoShown, is enough. I set it as the last statement of the binding code, not right after LoadHome returns. If a binding throws halfway, the flag stays false and the next connection goes through the full load again, which suits a page that never finished filling.

The flag belongs to the page instance and not to anything shared. The drawer page creates new HomePage objects, and each of those starts with empty controls. A static flag would tell a fresh page that it is already filled and would leave it blank, with no dialog, while its first request runs. With an instance field, every new page gets its normal first load.

The choice between the two paths sits in OnWhenConnectionEstablished and not in Connect. Connect is public, so other code may call it and expect the dialog. If Connect itself became quiet after the first load, a caller that wants a visible reload would lose it. I leave its body alone and give it a summary that states this, so the difference between an explicit load and a reconnect is written down.

I considered giving LoadHomeInfo a flag that switches the dialog off. It would need a condition around showing the dialog, another around the alert and a third around hiding the dialog, and the method would become two methods interleaved. A separate RefreshHomeInfo reads more plainly. The price is that both need the same bindings, so those move unchanged and in the same order into ShowHomeInfo, which both call after LoadHome completes.

The quiet path must not call HideLoading either. The dialog is reached through UserDialogs.Instance, which is shared, so hiding it from a refresh could close a dialog that some other load has just opened. RefreshHomeInfo never opens it and therefore never touches it. I do keep the Busy scope, since the page really is loading; Busy probably just marks the page as busy, and that is worth checking on a device in case it draws something large.

Failure needs its own answer. A modal alert makes sense when the page is empty, but after a failed refresh the earlier figures are still on the screen and still useful. Swallowing the error would hide that they may be out of date. A toast with the existing AProblemOccurred text covers both: it tells the user and does not block. The toast comes from the dialog library already in use, and no new translated string is needed.

Removing the dialog also removes the visible sign that a request is under way, so overlapping refreshes deserve some care. An unsteady network can raise the event several times during one request. Starting a request for each would be wasteful, yet ignoring the extra events would be wrong: the running request may belong to the connection that just dropped. So refreshRunning marks the active refresh, and refreshAgain records that a newer connection appeared, which earns exactly one more pass.

The order inside the loop matters. refreshAgain is cleared before the request starts, so an event during the await sets it and the loop condition finds it. The catch sits inside the loop, so a failed pass does not end the refresh when another is due. It also checks refreshAgain before showing the toast, because a failure that the next pass may repair is not worth announcing. The last condition check and the reset of refreshRunning have no await between them, so on the UI thread no event can slip into the gap.

Take three connections spaced well apart, where Sales.NewOrders is "4", then "5", then the third request fails. Today the dialog appears three times, labelNew reads "4" and then "5", and the third round ends in an alert. With the change the dialog appears once, for the first load. The second connection turns labelNew from "4" to "5" with the page in view, and the third leaves "5" standing and shows a toast.

Now take a filled page and three events in quick succession, the second and third arriving while the first refresh awaits. Today each event calls Connect, so three loads start. With the change the first event starts a request, the second sets refreshAgain and the third sets it again to no further effect. When the first request ends, one more runs, so there are two in total. If the first of them fails and the second succeeds, the user sees new data and no message.

Two limits remain. If a second connection arrives before the first load has bound anything, homeInfoShown is still false and Connect runs again, as it does now; I leave that alone because the page is empty then and the dialog is appropriate. Also, a refresh still assigns ItemsSource anew on each list, which may move a scrolled list back to its start. That happens with every reload today, and avoiding it would need a way to compare items, which I do not want to guess at.

A test should drive the handler with a stubbed LoadHome and a stubbed dialog service. It should pin that the first event shows the loading dialog and a later one does not, that a failed first load keeps the next event on the dialog path, and that a failed refresh leaves the labels as they were and raises one toast. It should also count requests for events that arrive mid-refresh, and confirm that calling Connect on a filled page still brings up the dialog.

@@ -1,9 +1,11 @@
 /*
  * Loads the home screen's data and binds it to the page's controls. The constructor subscribes to
- * the shared ContextService connection event, whose handler calls Connect, which starts
- * LoadHomeInfo. Each loader keeps a Busy scope and the loading dialog around one awaited
- * Context.Specific.LoadHome call, then reads Context.Specific.Home into lists and labels. Any
- * failure becomes an error alert, and the dialog is hidden in finally.
+ * the shared ContextService connection event. Until the page has shown its data, the handler calls
+ * Connect, which starts LoadHomeInfo; afterwards it calls RefreshHomeInfo, which updates the page
+ * without the loading dialog and reports a failure as a toast. Each other loader keeps a Busy
+ * scope and the loading dialog around one awaited Context.Specific.LoadHome call, then reads
+ * Context.Specific.Home into lists and labels. Any failure there becomes an error alert, and the
+ * dialog is hidden in finally.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage, INotifyPropertyChanged
     {
+        // True once the home data has been bound to this page's controls.
+        bool homeInfoShown;
+
+        // refreshAgain records a connection established while a refresh is still running.
+        bool refreshRunning;
+        bool refreshAgain;
+
         public HomePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -40,7 +49,14 @@
 
         void OnWhenConnectionEstablished(object sender, EventArgs e)
         {
-            Connect();
+            if (homeInfoShown)
+            {
+                RefreshHomeInfo();
+            }
+            else
+            {
+                Connect();
+            }
         }
 
         void FadeInListView()
@@ -54,6 +70,9 @@
         {
         }
 
+        /// <summary>
+        /// Loads the home data behind the loading dialog, even if the page already shows some.
+        /// </summary>
         public void Connect()
         {
             LoadHomeInfo();
@@ -75,22 +94,7 @@
 
                     await Context.Specific.LoadHome();
 
-                    // Bindings read Home only after LoadHome completes; the points label below
-                    // uses "C0", a currency format for the current culture with no decimals.
-                    this.listViewPromotion.ItemsSource = Context.Specific.Home.Promotions;
-                    this.listViewRemindme.ItemsSource = Context.Specific.Home.Remindme;
-                    this.listViewBanner.ItemsSource = Context.Specific.Home.Banners;
-
-                    // Loyalty
-
-                    labelPoints.Text = Context.Specific.Home.LoyaltyPoints.ToString("C0");
-
-                    // Sales
-
-                    labelNew.Text = Context.Specific.Home.Sales.NewOrders;
-                    labelDone.Text = Context.Specific.Home.Sales.DoneOrders;
-                    labelUrgent.Text = Context.Specific.Home.Sales.UrgentOrders;
-                    labelSalesOrders.ItemsSource = Context.Specific.Home.CurrentSalesOrders;
+                    ShowHomeInfo();
                 }
                 catch
                 {
@@ -102,6 +106,69 @@
                 {
                     UserDialogs.Instance.HideLoading();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds Context.Specific.Home to the controls; call it only after LoadHome completes.
+        /// </summary>
+        void ShowHomeInfo()
+        {
+            this.listViewPromotion.ItemsSource = Context.Specific.Home.Promotions;
+            this.listViewRemindme.ItemsSource = Context.Specific.Home.Remindme;
+            this.listViewBanner.ItemsSource = Context.Specific.Home.Banners;
+
+            // Loyalty: "C0" is a currency format for the current culture with no decimals.
+
+            labelPoints.Text = Context.Specific.Home.LoyaltyPoints.ToString("C0");
+
+            // Sales
+
+            labelNew.Text = Context.Specific.Home.Sales.NewOrders;
+            labelDone.Text = Context.Specific.Home.Sales.DoneOrders;
+            labelUrgent.Text = Context.Specific.Home.Sales.UrgentOrders;
+            labelSalesOrders.ItemsSource = Context.Specific.Home.CurrentSalesOrders;
+
+            homeInfoShown = true;
+        }
+
+        /// <summary>
+        /// Updates a page that already shows its data, leaving it readable meanwhile.
+        /// </summary>
+        async void RefreshHomeInfo()
+        {
+            if (refreshRunning)
+            {
+                refreshAgain = true;
+                return;
+            }
+
+            refreshRunning = true;
+
+            using (new Busy(this))
+            {
+                do
+                {
+                    refreshAgain = false;
+
+                    try
+                    {
+                        await Context.Specific.LoadHome();
+
+                        ShowHomeInfo();
+                    }
+                    catch
+                    {
+                        // With a newer connection waiting, the next pass may still succeed.
+                        if (!refreshAgain)
+                        {
+                            UserDialogs.Instance.Toast(AppResources.AProblemOccurred);
+                        }
+                    }
+                }
+                while (refreshAgain);
+
+                refreshRunning = false;
             }
         }
 
